A score position can be created and compared, but it can't be moved or measured against another one. Anyone who wants the position a few ticks later has to work out the carry into beats and bars by hand, because ticks of a full beat or more are rejected. We want to shift a position forwards or backwards by a number of ticks, and to get the tick distance between two positions, given the number of beats per bar. Moving back past bar 0 must give a sensible position. Existing construction, comparison and text output stay as they are.

A ScorePosition is a bar, a beat and a tick count, and the constructor insists that the ticks stay below TicksPerBeat, which is 3360. That is a good invariant for storage, but it means the type refuses the most natural intermediate result of any movement: the old ticks plus some more. The comment beside the check says overflow into the next beat is never stored here, and nothing near it says where such overflow should go instead.

Take 0|3|2520 in a bar of four beats and move it on by half a beat, 1680 ticks. The obvious attempt today is to construct bar 0, beat 3, ticks 4200, and that throws with "Ticks 4200 can't be >= 3360, (0|3|4200)". The right answer is 1|0|840, and reaching it takes a carry into the beat and then a second carry into the bar. Each caller would have to write both, and the second is easy to forget because the constructor doesn't compare the beat with any bar length.

The missing ingredient is the meter. A position doesn't know its time signature, so it can't tell whether beat 4 is inside the bar or the first beat of the next one. I could store the beats per bar in the struct, but that would alter what a position is and raise the question of comparing positions with different meters. Passing beatsPerBar as an argument keeps the three fields as they are and makes the assumption explicit at the call.

The price is that one call assumes a single meter across every bar it spans. The program looks up a time signature by bar in MeasureStructure, so meters can probably change within a score. A caller crossing such a change has to split the move at that point. I would rather state this in the parameter docs than pull a measure structure into a small value type.

For the arithmetic I convert to one signed count from 0|0|0, do the addition or subtraction there, and convert back. The alternative is to carry field by field with loops or nested conditions, once for forward and once for backward movement. The single count handles both directions and serves the distance as well. With the example, 0|3|2520 becomes 12600, adding 1680 gives 14280, and dividing by the 13440 ticks of a four-beat bar gives bar 1 with 840 left over, so beat 0 and ticks 840.

Going backwards needs care, because C# integer division rounds toward zero. Moving 0|0|0 back by 840 ticks gives a count of -840, whose quotient is 0 and whose remainder is -840. Used directly, that would hand negative ticks to the constructor, which throws. So when the remainder is negative I take one bar off and add a full bar of ticks: bar -1 with 12600 ticks into it, which is -1|3|2520. Bars before the start already mean something in the program, since MeasureStructure handles position.Bar below 0, and I extend the doc on Bar to say how they count.

Another question is what to do with a beat that lies beyond the given bar length. In four beats per bar, 0|7|3000 counts to 26520 while 1|0|0 counts to 13440, so the distance would say the first is later. CompareTo says the opposite, because it orders by bar first. I don't want two notions of order in one type, so the conversion rejects a beat at or above beatsPerBar with an ArgumentException. With eight beats per bar the same pair is valid, and 1|0|0 is 360 ticks after 0|7|3000, in agreement with the comparison.

Silently normalising 0|7|3000 to 1|3|3000 would be friendlier, but it would hide a mismatch between the position and the meter the caller passed, which is more likely a mistake than an intention. The shared helper also rejects zero or negative beats per bar, with its own message, before it is ever used as a divisor. Both errors follow the style of the constructor: ArgumentException with the offending value and the position in the text.

The counts are long, because an int would overflow after a few hundred thousand beats at 3360 ticks each. I also put the additions, multiplications and the narrowing of the bar back to int in checked expressions. An absurdly large move then raises an OverflowException instead of wrapping round to a plausible but wrong bar. The beat and tick casts need no such guard, since the beat is below beatsPerBar and the ticks are below TicksPerBeat.

Nothing that callers do today changes. The constructor's checks and messages are untouched, and in CompareTo only the comment grows, to record why the distance agrees with the order. The two public methods are additions, and the conversion stays private, because a count from the start under an assumed constant meter would be easy to misuse as an absolute location in a score whose meter varies.

Tests should pin down the double carry from 0|3|2520 to 1|0|840, the step back from 0|0|0 to -1|3|2520, and a move of exactly one bar backwards, which must land on -1|0|0 and not slip to bar -2. I would also check that moving by the measured distance between two positions returns the later one, including across bar 0, that the sign of the distance matches CompareTo, and that a beat equal to beatsPerBar and a beatsPerBar of 0 both throw.

@@ -9,7 +9,8 @@
     public struct ScorePosition : IComparable<ScorePosition>
     {
         /// <summary>
-        /// The bar in this score position counted from 0.
+        /// The bar in this score position counted from 0. Bars before the start of the score are
+        /// negative, so the bar just before bar 0 is bar -1.
         /// </summary>
         public readonly int Bar;
 
@@ -37,7 +38,8 @@
         /// Creates a new ScorePosition based on bar and beat.
         /// </summary>
         /// <param name="bar">Bar on this score position.</param>
-        /// <param name="beat">Beat on this score position.</param>
+        /// <param name="beat">Beat on this score position. It is not checked against the length of
+        /// the bar, because a position doesn't know its time signature.</param>
         /// <param name="ticks">Ticks on this score position.</param>
         public ScorePosition(int bar, int beat, int ticks = 0)
         {
@@ -54,7 +56,8 @@
             if (Ticks < 0)
                 throw new ArgumentException(string.Format("Ticks {0} can't be negative ({1})", Ticks, this));
             // Together with the check above, this keeps Ticks in [0, TicksPerBeat), so overflow
-            // into the next beat is never stored here.
+            // into the next beat is never stored here. AddTicks carries such overflow into the
+            // beat and the bar.
             if (Ticks >= TicksPerBeat)
                 throw new ArgumentException(string.Format("Ticks {0} can't be >= {1}, ({2})", Ticks, TicksPerBeat, this));
         }
@@ -70,6 +73,41 @@
         }
 
         /// <summary>
+        /// Returns the position that lies the given number of ticks after this one, carrying
+        /// whole beats and bars. A negative number of ticks moves back.
+        /// </summary>
+        /// <param name="ticks">Ticks to move by, with TicksPerBeat ticks to each beat.</param>
+        /// <param name="beatsPerBar">Beats in a bar, assumed equal for all bars moved across.</param>
+        public ScorePosition AddTicks(long ticks, int beatsPerBar)
+        {
+            long totalTicks = checked(TicksFromStart(beatsPerBar) + ticks);
+            long ticksPerBar = (long)beatsPerBar * TicksPerBeat;
+
+            // Integer division rounds toward zero, but a position before bar 0 still counts its
+            // beats and ticks forward from the start of its bar. Example: 840 ticks before 0|0|0
+            // is -1|3|2520 with four beats per bar.
+            long bar = totalTicks / ticksPerBar;
+            long ticksIntoBar = totalTicks % ticksPerBar;
+            if (ticksIntoBar < 0)
+            {
+                bar--;
+                ticksIntoBar += ticksPerBar;
+            }
+
+            return new ScorePosition(checked((int)bar), (int)(ticksIntoBar / TicksPerBeat), (int)(ticksIntoBar % TicksPerBeat));
+        }
+
+        /// <summary>
+        /// Returns the number of ticks from 'other' to this position, negative if this comes first.
+        /// </summary>
+        /// <param name="other">The ScorePosition to measure from.</param>
+        /// <param name="beatsPerBar">Beats in a bar, assumed equal for all bars in between.</param>
+        public long TicksSince(ScorePosition other, int beatsPerBar)
+        {
+            return checked(TicksFromStart(beatsPerBar) - other.TicksFromStart(beatsPerBar));
+        }
+
+        /// <summary>
         /// Check if 'this' ScorePosition comes before, at the same instant or after 'other' ScorePosition.
         /// </summary>
         /// <param name="other">Another ScorePosition.</param>
@@ -77,7 +115,8 @@
         public int CompareTo(ScorePosition other)
         {
             // The order is lexicographic: bar first, then beat, then ticks. For example, 1|0|0
-            // comes after 0|7|3000 whatever the beats per bar.
+            // comes after 0|7|3000 whatever the beats per bar. TicksSince agrees with this order,
+            // because it rejects a beat beyond the end of the bar.
             var result = Bar.CompareTo(other.Bar);
             if (result != 0)
                 return result;
@@ -89,6 +128,19 @@
             return Ticks.CompareTo(other.Ticks);
         }
 
+        /// <summary>
+        /// Returns the signed distance in ticks from 0|0|0 when every bar has 'beatsPerBar' beats.
+        /// </summary>
+        private long TicksFromStart(int beatsPerBar)
+        {
+            if (beatsPerBar <= 0)
+                throw new ArgumentException(string.Format("Beats per bar {0} must be positive ({1})", beatsPerBar, this));
+            if (Beat >= beatsPerBar)
+                throw new ArgumentException(string.Format("Beat {0} can't be >= {1} beats per bar ({2})", Beat, beatsPerBar, this));
+
+            return checked(((long)Bar * beatsPerBar + Beat) * TicksPerBeat + Ticks);
+        }
+
         public override string ToString()
         {
             // Positions are written as "bar|beat|ticks", e.g. "2|1|840", the same notation as
